The main menu has a rate-us popup reference that callers wire in, but the menu never shows it, so players are never asked to rate the game. The popup should open once players have come back to the main menu a few times in a session. It should never appear on top of the achievement-completed popup, and never after the player has already left the menu. Once shown it should not appear again on later launches. Designers need to be able to set the number of visits in the inspector, and also to turn the popup off.

Each time the menu becomes active, OnEnable does its setup, hooks up the three buttons, starts the menu music and schedules a check through Singleton<OtherUtils>.Instance.WaitForSeconds with a 0.5 second delay. That check opens the AchievementCompleted popup through UIMain when AchievementsSuiteManager reports completed achievements. The class also has a public RateUsPopup GameObject, and the menu scene setup assigns main.RateUsPopup to it. Nothing in this class ever reads it. The reference is wired up but does nothing, so the rate-us prompt never appears.

The existing delayed check is the natural place to show it. By then the black overlay fade and the menu music have started. The achievement decision is also made there, and the two popups must not compete. I turn the existing if into an if/else-if. When achievements are waiting, the achievement popup wins as it does today. Only when there are none do I consider the rate-us popup. The achievement path keeps its exact behaviour and its arguments.

The trigger is a number of menu visits, exposed as a public int RateUsAfterMenuVisits with a default of 3, so it can be tuned in the inspector. A value of zero or less switches the feature off. Every OnEnable increments a counter. It is static because a new UIMenuManager instance, as the scene code creates with go.Add<UIMenuManager>(), should not reset it, and it only needs to live for the session. I count at the top of OnEnable so that the check scheduled by that same enable already sees the new count. I could persist the visit count instead, but counting within a session keeps the prompt for players who are actually playing right now, and it avoids adding more stored state.

"Shown once" does need to survive restarts. SaveManager is the project's persistence layer, but the only call I can rely on from this class is LoadCheckedBoosterLevelsForAch, and I should not invent new members on it. So I use UnityEngine.PlayerPrefs, which needs no new import, under a new key of its own. This adds a new entry and leaves any existing saved data alone. I set the flag and call PlayerPrefs.Save before activating the popup. That way a crash or quit while the popup is open still counts as shown, and the player is never asked twice.

The delayed callback runs 0.5 seconds after OnEnable. The player may already have tapped Shop, Settings or Achievements by then, and the menu would be disabled. For the achievement popup that is existing behaviour, and I leave it alone. For the new popup I check isActiveAndEnabled inside the decision, so the rate-us prompt never opens over another screen. I also skip it when RateUsPopup is null, since a scene might not assign it, and when it is already active, so a second trigger does nothing.

The decision goes in a small ShouldShowRateUsPopup method, and the showing goes in ShowRateUsPopup. Inlining all of that in the lambda would bury the existing achievement logic. Showing the popup also logs the screen through Singleton<AnalyticsManager>.Instance.LogScreen, the same way OnEnable logs "MainMenu", so the prompt shows up in analytics like the other screens. How the popup closes itself, and what its rate button does, is probably handled by the popup's own components. Because of that, I activate the GameObject and do nothing more. I do not deactivate it in OnDisable either, since other code holding main.RateUsPopup may manage it.

Two examples with the default of 3 show the behaviour. Today the third visit with no completed achievements shows nothing. With the change, the counter reaches 3 and 3 >= 3 holds. The flag is not yet stored, the menu is still active and the popup is inactive, so the popup opens and the flag is written. A fourth visit sees the stored flag and shows nothing, and so does every later launch. In the second example the third visit has pending achievements. The achievement popup opens exactly as today and the rate-us popup is deferred. On the fourth visit the counter is 4, which also satisfies the comparison, so the popup opens then. With RateUsAfterMenuVisits set to 0, nothing changes from today's behaviour.

Besides the new field, constant, counter and the two methods, the header comment and the comment above the delayed check must now mention the rate-us prompt. The Start booster check, the button listeners and OnDisable stay as they are. The public fields keep their names, so the scene code that assigns RateUsPopup compiles and behaves as before.

A test should pin down a few cases. The popup stays hidden before the threshold and appears on the threshold visit when no achievements are pending. It never opens together with the achievement popup. It stays hidden once the stored flag is set, and when the menu has been disabled before the delay runs. A threshold of 0 disables it entirely. Tests should clear the PlayerPrefs key and reset the session counter between cases.

@@ -2,8 +2,9 @@
  * Runs the main menu. Each time the menu becomes active it unpauses the game, prepares
  * interstitial ads, logs the screen, fades the black overlay to transparent, starts the menu music
  * and hooks up its three buttons, which OnDisable unhooks. Half a second after the menu appears,
- * it opens the achievement-completed popup if any achievements are complete. The buttons move to
- * the shop, settings or achievements screen through UIMain.
+ * it opens the achievement-completed popup if any achievements are complete; otherwise, once the
+ * menu has been visited RateUsAfterMenuVisits times in a session, it shows the rate-us popup one
+ * time only. The buttons move to the shop, settings or achievements screen through UIMain.
  */
 using AchievementsSuite;
 using DevToDev;
@@ -19,8 +20,17 @@
     public GameObject RateUsPopup;
     public GameObject SettingsScreenGo;
 
+    // Number of main menu visits in one session after which the rate-us popup is offered.
+    // Zero or less turns the popup off.
+    public int RateUsAfterMenuVisits = 3;
+
+    private const string RateUsShownPrefsKey = "UIMenuManager.RateUsShown";
+    private static int menuVisitsThisSession;
+
     private void OnEnable()
     {
+        menuVisitsThisSession++;
+
         Singleton<PauseGameManager>.Instance.TogglePause(false);
         Singleton<AdsManager>.Instance.LoadInterstitialAds();
         Singleton<AnalyticsManager>.Instance.LogScreen("MainMenu");
@@ -34,13 +44,18 @@
 
         Singleton<SoundManagerController>.Instance.PlayBackgroundMusic(SoundManagerController.MenuType.MainMenu);
 
-        // The check waits 0.5 seconds after the menu is enabled. The popup receives the list of
-        // completed, not-yet-taken achievements as its single argument.
+        // The check waits 0.5 seconds after the menu is enabled. The achievement popup receives the
+        // list of completed, not-yet-taken achievements as its single argument. The rate-us popup
+        // is only considered when no achievement popup is opened.
         Singleton<OtherUtils>.Instance.WaitForSeconds(0.5f, () =>
         {
             if (AchievementsSuiteManager.HasCompletedAchievements())
             {
                 Singleton<UIMain>.Instance.OpenPopup(UIMain.Popup.AchievementCompleted, new object[] { AchievementsSuiteManager.GetCompletedNotTakenAchievements() });
+            }
+            else if (ShouldShowRateUsPopup())
+            {
+                ShowRateUsPopup();
             }
         }, true);
     }
@@ -60,6 +75,37 @@
         {
             CheckPrevUpgradedBoosters.Check();
         }
+    }
+
+    private bool ShouldShowRateUsPopup()
+    {
+        if (RateUsPopup == null || RateUsAfterMenuVisits <= 0)
+        {
+            return false;
+        }
+
+        // The menu may have been left during the delay; the popup belongs to the menu only.
+        if (!isActiveAndEnabled || RateUsPopup.activeSelf)
+        {
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt(RateUsShownPrefsKey, 0) == 1)
+        {
+            return false;
+        }
+
+        return menuVisitsThisSession >= RateUsAfterMenuVisits;
+    }
+
+    private void ShowRateUsPopup()
+    {
+        // Stored before showing so the popup is never offered twice, even if the game quits while it is open.
+        PlayerPrefs.SetInt(RateUsShownPrefsKey, 1);
+        PlayerPrefs.Save();
+
+        Singleton<AnalyticsManager>.Instance.LogScreen("RateUsPopup");
+        RateUsPopup.SetActive(true);
     }
 
     private void ShopButtonClicked()
